The archive tests leave several behaviours unguarded. Nothing checks that a job with archive unpacking switched off leaves RAR and ZIP files alone, even when it also asks for archives to be deleted. No test covers a ZIP holding more than one video. The escape check covers only a plain "../" entry. The volume-set deletion test has no look-alike names that share a prefix or an ending with a listed set. I want cases for each of these, so that a regression in archive handling fails a test instead of losing files or writing outside the watch folder.

Today every check-based test in this class turns UnpackArchives on. The first two tests copy the single RAR, the two Trip volumes and Holiday.zip into the watch folder. Then they count "-unpacking" lines, look for the movies and see which archives remain. The ZIP test also sets UnpackArchives=yes. So the "no" branch of that setting is never run through a check. If the watcher opened archives regardless of the flag, or if DeleteArchives=yes removed archives that were never unpacked, no test would notice. The second case worries me most, because it means silently deleting a user's files. I want a test that copies the same three archives or sets. It starts a job with UnpackArchives=no, DeleteArchives=yes and MoveNonPacked=yes, and clicks buttCheckNow.

For that test I expect the log to hold no "-unpacking" and no "Error". None of movie.avi, Trip.avi or Holiday.avi should appear in the watch folder or the unpack folder. All four archive files should stay. I compare the full listing of the watch folder against the four names instead of just counting .rar and .zip files. A stray extracted file or a leftover temporary file would then show up too. The listing order of a directory is not fixed, so I sort with an ordinal comparer. In ordinal order, "Holiday.zip" comes before "Trip.part1.rar", which comes before "Trip.part2.rar", and "single.rar" comes last because lowercase letters sort after uppercase ones. The expected array is written in that order.

The ZIP test builds mixed.zip inline with a ZipOutputStream. It reads packed.avi again for each entry. I want a second ZIP test, so I move that building into a small static helper next to CopyArchives. The helper takes the target path and a list of entry names, reads packed.avi once and writes it as the body of every entry. Putting it in the class, not in Gui, keeps it beside the only tests that need it. It uses only ZipOutputStream, ZipEntry and File, which the file already imports, so no new using is needed.

The escape check in ZipGivesOnlyVideoEntriesInsideItsFolder has one hostile name, "../outside.avi", and asserts that outside.avi does not appear in gui.Dir. Two other common ways out are not tested. The first is a backslash separator, "..\\back.avi". A check that only looks for the "../" pair of characters would let it through on Windows, where Path.Combine treats the backslash as a separator. The second is a climb that first goes down, "sub/../../deep.avi". It does not start with "..", but it resolves to the parent of the watch folder just the same. I add both names to mixed.zip and assert that neither back.avi nor deep.avi exists in gui.Dir.

With the present lines, an archive holding "..\\back.avi" is simply never built, so whatever the extractor does with it goes unchecked. With the new lines the same check writes mixed.zip with five entries, and a back.avi in Dir would fail the test. I only assert where these files must not land. How the extractor treats such names is not something the test should fix in place: it may skip them, or it may keep only the file name and write them into Watch. Either is safe, and asserting one of them would tie the test to details it does not care about.

The comment above the ZIP construction says "Each of the three entries". With five entries that would be wrong, so I rewrite it to name the text entry, the three climbing paths with how each one climbs, and the .divx entry. The comment above the outside.avi assertion still holds, and I add a line saying the two new names would land in Dir as well if resolved as written.

The inside.divx, notes.txt and outside.avi assertions stay exactly as they are. The only difference for them is that the ZIP now has more entries around them, and entries that escape or are not videos should not affect whether inside.divx is extracted and unpacked.

Next, a ZIP with several videos. Holiday.zip holds one video entry and mixed.zip holds only one that stays inside the folder, so an extractor that stops after the first video it writes would pass everything today. The new test writes pair.zip with "first.avi" and "second.divx" and runs a check with UnpackArchives, DeleteArchives and MoveNonPacked all on. For each movie it asserts what the first test asserts for its movies: the file in Watch is still packed and the copy in Unpack is not. That reuses UnpackTests.IsPacked in the same way the existing tests call it.

In the same test I assert a single "-unpacking" in the log. The existing comment in ArchivesStayAndEntriesAreNotExtractedTwice counts one "-unpacking" per archive or set, and pair.zip is one archive. I also assert no "Error" and that pair.zip is gone. A deletion that runs before the second entry is extracted would probably show up either as a missing second.divx or as an error, and the test catches both.

The last gap is in DeleteRarFilesTakesWholeVolumeSets. Its "others" array checks a different number width (a.part1.rar against a.part01.rar) and a set that is not listed (d.rar, d.r00). It does not check names that a careless prefix or suffix match would sweep up. Take rarsToDelete holding b.rar. Under the present lines the folder holds no bb.r00, so a rule that deletes everything starting with "b" and ending in ".r" plus digits would pass. With the new lines bb.rar and bb.r00 exist and must survive.

In the same spirit, xa.part02.rar ends exactly like a volume of the a set, which catches a match that only compares endings. c.rar.bak begins with the full name c.rar, which catches a plain StartsWith on the listed path. I extend the comment to say why each of these four must stay.

I consider adding c.r00 as a look-alike and decide against it. If c.r00 sat next to c.rar it would really be the second volume of an old-style c set, and DeleteRarFiles would rightly take it. The existing comment says c.rar "stands alone" only because no such volume is there. I also do not change what sets must delete. The closing assertion still compares the sorted others with the sorted listing, so each added name simply has to remain.

There are things I do not do. I leave CheckNowUnpacksArchivesAndDeletesThem untouched. Adding a broken ZIP there would change its error count of exactly one, and that count is how the test shows the second Trip volume is not unpacked on its own. Changing it would weaken that check. I also do not add an old-style b.rar/b.r00 extraction case, because there is no such RAR set among the test data and an empty file cannot stand in for a real volume.

The edge cases the new tests pin down are these. A disabled flag must not be overridden by DeleteArchives. An archive with several videos must yield all of them before it is deleted. Climbing paths must stay out of Dir whatever separator or detour they use. Deleting a volume set must match whole set names, not shared prefixes or endings. Every existing assertion keeps its current meaning, and no check in the file is loosened.

@@ -29,6 +29,23 @@
             Gui.Copy("Holiday.zip", gui.Watch, "Holiday.zip");
         }
 
+        /// <summary>
+        /// Writes a ZIP at the given path with one entry per name. Each entry holds the bytes of
+        /// packed.avi.
+        /// </summary>
+        static void WriteZip(string zip, params string[] names)
+        {
+            byte[] data = File.ReadAllBytes(Path.Combine(Gui.DataDir, "packed.avi"));
+            using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
+            {
+                foreach (string name in names)
+                {
+                    stream.PutNextEntry(new ZipEntry(name));
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+        }
+
         [Fact]
         public void CheckNowUnpacksArchivesAndDeletesThem()
         {
@@ -62,6 +79,30 @@
         }
 
         [Fact]
+        public void ArchivesAreLeftAloneWhenUnpackingIsOff()
+        {
+            using (Gui gui = new Gui())
+            {
+                CopyArchives(gui);
+                gui.StartWithJob("UnpackArchives=no\r\nDeleteArchives=yes\r\nMoveNonPacked=yes\r\n");
+
+                Gui.Click(gui.Form, "buttCheckNow");
+
+                // With unpacking off, DeleteArchives has nothing to act on. No archive is opened,
+                // so no movie appears in either folder and all four files stay.
+                Assert.DoesNotContain("-unpacking", gui.Log);
+                Assert.DoesNotContain("Error", gui.Log);
+                foreach (string movie in new[] { "movie.avi", "Trip.avi", "Holiday.avi" })
+                {
+                    Assert.False(File.Exists(Path.Combine(gui.Watch, movie)), movie);
+                    Assert.False(File.Exists(Path.Combine(gui.Unpack, movie)), movie);
+                }
+                Assert.Equal(new[] { "Holiday.zip", "Trip.part1.rar", "Trip.part2.rar", "single.rar" },
+                    Directory.GetFiles(gui.Watch).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void ArchivesStayAndEntriesAreNotExtractedTwice()
         {
             using (Gui gui = new Gui())
@@ -93,18 +134,10 @@
         {
             using (Gui gui = new Gui())
             {
-                // Each of the three entries holds the bytes of packed.avi: one has a text name,
-                // one has a path that climbs out of the folder, and one has a .divx name.
-                string zip = Path.Combine(gui.Watch, "mixed.zip");
-                using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
-                {
-                    foreach (string name in new[] { "notes.txt", "../outside.avi", "inside.divx" })
-                    {
-                        stream.PutNextEntry(new ZipEntry(name));
-                        byte[] data = File.ReadAllBytes(Path.Combine(Gui.DataDir, "packed.avi"));
-                        stream.Write(data, 0, data.Length);
-                    }
-                }
+                // Each of the five entries holds the bytes of packed.avi. One has a text name,
+                // three have paths that climb out of the folder (with a forward slash, with a
+                // backslash, and down through a subfolder first), and one has a .divx name.
+                WriteZip(Path.Combine(gui.Watch, "mixed.zip"), "notes.txt", "../outside.avi", "..\\back.avi", "sub/../../deep.avi", "inside.divx");
                 gui.StartWithJob("UnpackArchives=yes\r\n");
                 Gui.Click(gui.Form, "buttCheckNow");
 
@@ -114,6 +147,34 @@
                 Assert.False(File.Exists(Path.Combine(gui.Watch, "notes.txt")));
                 // Resolved as written, "../outside.avi" would land in Dir, the parent of Watch.
                 Assert.False(File.Exists(Path.Combine(gui.Dir, "outside.avi")));
+                // Resolved as written, the backslash form and the climb through sub would also
+                // land in Dir.
+                Assert.False(File.Exists(Path.Combine(gui.Dir, "back.avi")));
+                Assert.False(File.Exists(Path.Combine(gui.Dir, "deep.avi")));
+            }
+        }
+
+        [Fact]
+        public void ZipExtractsEveryVideoEntry()
+        {
+            using (Gui gui = new Gui())
+            {
+                // One ZIP with two videos must yield both, not just its first entry.
+                WriteZip(Path.Combine(gui.Watch, "pair.zip"), "first.avi", "second.divx");
+                gui.StartWithJob("UnpackArchives=yes\r\nDeleteArchives=yes\r\nMoveNonPacked=yes\r\n");
+
+                Gui.Click(gui.Form, "buttCheckNow");
+
+                foreach (string movie in new[] { "first.avi", "second.divx" })
+                {
+                    Assert.True(UnpackTests.IsPacked(Path.Combine(gui.Watch, movie)), movie);
+                    Assert.False(UnpackTests.IsPacked(Path.Combine(gui.Unpack, movie)), movie);
+                }
+                // One archive gives one "-unpacking", and the ZIP is deleted only after both
+                // entries are out.
+                Assert.Single(Regex.Matches(gui.Log, "-unpacking"));
+                Assert.DoesNotContain("Error", gui.Log);
+                Assert.False(File.Exists(Path.Combine(gui.Watch, "pair.zip")));
             }
         }
 
@@ -152,8 +213,10 @@
                 // because only their names matter.
                 string[] sets = { "a.part01.rar", "a.part02.rar", "a.part03.rar", "b.rar", "b.r00", "b.r01", "b.s00", "c.rar" };
                 // a.part1.rar has a different number width from a.part01.rar, and d.rar is never
-                // listed, so none of these may be deleted.
-                string[] others = { "a.part1.rar", "d.rar", "d.r00" };
+                // listed. bb.rar and bb.r00 share the first letter of b, xa.part02.rar ends like a
+                // volume of a, and c.rar.bak begins with c.rar. Each belongs to no listed set, so
+                // none of these may be deleted.
+                string[] others = { "a.part1.rar", "d.rar", "d.r00", "bb.rar", "bb.r00", "xa.part02.rar", "c.rar.bak" };
                 foreach (string name in sets.Concat(others))
                     File.WriteAllText(Path.Combine(gui.Watch, name), "");
                 Rar rar = new Rar(gui.Form);
